SimpleControl can only be positioned by percentage. Code that knows a time on the slice's horizontal axis has to work out the percentage itself, yet the range that calculation needs is held privately, and nothing tells which time the present Progress stands for.

Callers should be able to read RangeStart, RangeEnd and CurrentTime, and to call SeekTime with a time to move Progress there. Times outside the range go to the nearer end. Without a usable range the readings are NaN, and SeekTime returns false and leaves Progress alone. Playback driven by Progress must stay the same.

The control turns a percentage into a time in ValidateComponent2: it takes _Progress.Value, clamps it to 0 and 100, divides by 100 and computes minX plus delta times that fraction. That is the only place where the mapping exists, and it runs in one direction only. The three numbers it depends on, minX, maxX and delta, are private fields with no accessor.

So a caller that wants to show the animation at a given axis value has a gap to bridge. It must find the slice's bounds on its own, repeat the acceptance rules in UpdateSliceBounds, invert the formula and assign Progress. If its idea of the range differs from the cached one, the animation lands on another time and nothing signals it. The control already owns the range and the formula, so the inverse belongs here too.

A concrete case shows it. With minX 2 and maxX 12, delta is 10. A caller who wants time 4.5 must today arrive at 25 by itself and set Progress to 25, after which the validation computes 2 plus 10 times 0.25, which is 4.5. With SeekTime(4.5) the control computes 2.5 divided by 10 times 100, gets the same 25, assigns it to Progress and returns true. CurrentTime then reads 4.5.

The clamping rule should carry over. At present Progress 150 is treated as 100 and plays time 12 on that range. I give the time direction the same behaviour: SeekTime(14) works out to 120 percent, is clamped to 100 and ends at 12, and SeekTime(0) works out to minus 20 percent and ends at 0 percent, which is time 2. One small clamp helper serves both directions, so the two cannot drift apart.

I route the position through Progress and do not keep a second, separate time value. Progress is marked VBindable and may be set from elsewhere, so a separately stored time would raise the question of which of the two wins, and it would go stale when the range moves. With Progress as the only state, a range change after a seek keeps the percentage, which is how the control already behaves for a percentage that was set directly.

The price is precision. Progress is a float, so a sought time is rounded to what a float percentage can express. On a range from 0 to 86400, time 12345 is about 14.288 percent; neighbouring floats there are roughly a millionth of a percent apart, so the played time is off by less than a thousandth of a unit. That is acceptable for positioning an animation, but the summary on SeekTime has to say it, because a caller comparing CurrentTime for exact equality would otherwise be surprised.

I considered a settable CurrentTime in place of a method. A setter has no good way to report that there is no range: it either ignores the value silently or throws from what looks like a plain assignment. A method returning bool lets the caller decide whether to try again later, so CurrentTime stays read-only and SeekTime carries the answer.

The missing-range case is common, not exotic. The fields are filled by UpdateSliceBounds, which ValidateSlice calls, so a freshly constructed control has no range yet. The import code that creates one with a site and the name "_FIT_" would get false from SeekTime straight after construction. Its constructor call keeps the same signature and meaning, so nothing changes for it.

I also considered having SeekTime refresh the bounds itself. I prefer not to, because it would call into the slice at arbitrary moments, possibly outside the validation pass, and whether GetSliceBounds tolerates that still has to be checked. Working on the range from the last ValidateSlice is predictable, and it is the same range the next playback uses unless a refresh comes in between. The summaries state this.

The comment on the cached fields claims that all three are NaN whenever the slice has no usable range. That is not true before the first refresh: the fields have no initialisers, so they are 0 while validSlice is false. It was harmless as long as only ValidateComponent2 read them behind its validSlice check. Now that public members read them, each one checks validSlice and returns NaN or false by itself, and the comment should say that validSlice is what readers must consult.

UpdateSliceBounds needs a matching adjustment. It passes minX and maxX directly as out arguments, so a range that is about to be rejected, for example a reversed one from 12 to 2, sits in the fields for a moment while validSlice may still be true from the previous refresh. With public readers that is a careless state to leave around. I take the bounds into locals, test those, and copy them to the fields only on acceptance. The conditions are the same: the slice must report bounds, neither end may be NaN, and the start must be strictly below the end. This does not make the control safe for concurrent use, and I do not claim that it does.

NaN input needs one deliberate decision. A NaN time passes through both comparisons of the clamp and stays NaN, so SeekTime tests the resulting percentage and refuses it before it reaches Progress. Testing the result and not the argument also covers a range with an infinite end, where the acceptance test passes but the division can yield NaN. An infinite time on a finite range simply clamps to an end, which fits the rule for times outside it.

For playback itself the arithmetic must not move. The new ProgressToTime clamps, divides by 100, multiplies by delta and adds minX in the same order on doubles, so the comparison with lastAnimatedTime sees the same values as now. Progress 25 on the range 2 to 12 still gives 4.5. I add no stored field either, since the range is derived and the position is already held in Progress, so saved data should not be affected. The new properties are marked Browsable(false) because they are readings for code; whether the property editor honours that attribute is probable but worth checking, as is that the base class has no members with these names.

Tests should pin the mapping on a slice from 2 to 12: SeekTime(4.5) sets Progress to 25 and CurrentTime to 4.5, while 14 and 0 end at 100 and 0 percent. They should check that before any ValidateSlice, and after a refresh with a reversed range, SeekTime returns false, Progress keeps its value and the three readings are NaN. A NaN time on a good range must be refused as well. Finally, a case that sets Progress to 150 directly should still play time 12, so that the shared mapping is held to the present behaviour.

@@ -3,6 +3,7 @@
  * horizontal range of the controlled slice, and the animation is played at that time.
  * ValidateSlice refreshes the cached range first, and ValidateComponent2 uses it when input group
  * A or B changes, skipping the Animate call when the time has not moved.
+ * SeekTime goes the other way: it moves Progress to the percentage that stands for a time.
  */
 namespace Zalrafen.Kernel.Animation
 {
@@ -20,8 +21,9 @@
     {
         #region Slice Metadata
         /// <summary>
-        /// Cached slice range, written only by UpdateSliceBounds. All three are NaN, and validSlice
-        /// is false, when the slice has no usable range.
+        /// Cached slice range, written only by UpdateSliceBounds. The numbers mean something only
+        /// while validSlice is true, so every reader has to check it. It is false before the first
+        /// refresh and whenever the slice has no usable range.
         /// </summary>
         private double minX;
         private double maxX;
@@ -29,6 +31,9 @@
         private bool validSlice;
         #endregion
         
+        /// <summary>
+        /// Position in the slice range, in percent. Use SeekTime to set it from a time.
+        /// </summary>
         [VBindable]
         [Percentage]
         [VCategory("Animation")]
@@ -38,6 +43,24 @@
         public float Progress { get { return _Progress.Value; } set { _Progress.SetValue(value); } }
         private VSingle _Progress;
         
+        /// <summary>
+        /// Start of the slice range, NaN when there is no usable range.
+        /// </summary>
+        [Browsable(false)]
+        public double RangeStart { get { return validSlice ? minX : double.NaN; } }
+        
+        /// <summary>
+        /// End of the slice range, NaN when there is no usable range.
+        /// </summary>
+        [Browsable(false)]
+        public double RangeEnd { get { return validSlice ? maxX : double.NaN; } }
+        
+        /// <summary>
+        /// Time that Progress stands for in the slice range, NaN when there is no usable range.
+        /// </summary>
+        [Browsable(false)]
+        public double CurrentTime { get { return ProgressToTime(_Progress.Value); } }
+        
         protected override BGroup InputGroups { get { return base.InputGroups | BGroup.A | BGroup.B; } }
         
         /// <summary>
@@ -45,6 +68,23 @@
         /// ValidateComponent2 checks.
         /// </summary>
         public SimpleControl(VSite site, string name) : base(site, name) { _Progress = new VSingle(BGroup.B, this, 0f); }
+        
+        /// <summary>
+        /// Moves Progress to the percentage that stands for time in the slice range. A time outside
+        /// the range moves it to the nearer end. Progress is a float, so the time that is played
+        /// matches the requested one only within float precision.
+        /// </summary>
+        /// <returns>False, with Progress untouched, when there is no usable range or time is NaN.</returns>
+        public bool SeekTime(double time)
+        {
+            // Example: on a range from 2 to 12, time 4.5 becomes 25, while time 14 is clamped to 100.
+            double progress = validSlice ? ClampProgress((time - minX) / delta * 100) : double.NaN;
+            if (double.IsNaN(progress))
+                return false;
+            
+            Progress = (float)progress;
+            return true;
+        }
         
         #region Slice Metadata Methods
         protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -70,13 +110,17 @@
         #region Slice Functions
         void UpdateSliceBounds()
         {
-            double scaleMinY, scaleMaxY;
-            // A range is accepted only if the slice reports bounds, neither end is NaN and minX is
-            // below maxX; an empty or reversed range turns animation off.
-            if (slice != null && slice.GetSliceBounds(out minX, out scaleMinY, out maxX, out scaleMaxY))
+            // The bounds go into locals first, so that the fields never take on a range that is
+            // then rejected.
+            double scaleMinX, scaleMinY, scaleMaxX, scaleMaxY;
+            // A range is accepted only if the slice reports bounds, neither end is NaN and scaleMinX
+            // is below scaleMaxX; an empty or reversed range turns animation off.
+            if (slice != null && slice.GetSliceBounds(out scaleMinX, out scaleMinY, out scaleMaxX, out scaleMaxY))
             {
-                if (!double.IsNaN(minX) && !double.IsNaN(maxX) && minX < maxX)
+                if (!double.IsNaN(scaleMinX) && !double.IsNaN(scaleMaxX) && scaleMinX < scaleMaxX)
                 {
+                    minX = scaleMinX;
+                    maxX = scaleMaxX;
                     delta = maxX - minX;
                     validSlice = true;
                     return;
@@ -88,12 +132,36 @@
             delta = double.NaN;
         }
         
+        /// <summary>
+        /// Refreshes the cached range. RangeStart, RangeEnd, CurrentTime and SeekTime work on that
+        /// range until the next call.
+        /// </summary>
         public override void ValidateSlice()
         {
             UpdateSliceBounds();
             base.ValidateSlice();
         }
         
+        #endregion
+        
+        #region Time Mapping
+        private double ProgressToTime(double progress)
+        {
+            if (!validSlice)
+                return double.NaN;
+            
+            // Example: minX 2 and maxX 12 give delta 10. Progress 25 becomes 0.25 and time 4.5,
+            // while Progress 150 is clamped to 100 and gives time 12.
+            return minX + (delta * (ClampProgress(progress) / 100));
+        }
+        
+        private static double ClampProgress(double progress)
+        {
+            // NaN passes through unchanged; SeekTime relies on that to refuse it.
+            if (progress < 0)
+                return 0;
+            return progress > 100 ? 100 : progress;
+        }
         #endregion
         
         #region Overrides
@@ -112,17 +180,7 @@
             groups = base.ValidateComponent2(renderer, device, groups);
             if ((groups & (BGroup.A | BGroup.B)) != 0 && validSlice)
             {
-                double progress = _Progress.Value;
-                if (progress < 0)
-                    progress = 0;
-                else if (progress > 100)
-                    progress = 100;
-                
-                // Example: minX 2 and maxX 12 give delta 10. Progress 25 becomes 0.25 and time
-                // 4.5, while Progress 150 is clamped to 100 and gives time 12.
-                progress /= 100;
-                
-                double time = minX + (delta * progress);
+                double time = ProgressToTime(_Progress.Value);
                 
                 if (lastAnimatedTime == null || lastAnimatedTime != time)
                 {
